Closing the world boss ranking releases every pooled row, but reopening it skips all loading because the screen is already initialised. Nothing binds the rows to their entries again, so the list probably comes back empty. Reopening should show the same entries at the same scroll position.

On close, backPopUp calls Release on every RankingList_Obj in m_RankingList. On reopen, BringIn does its setup only inside the !m_bInit branch. That branch builds the pool, loads the ranking and hooks the back button. After the first opening m_bInit stays true, so a later BringIn only calls base.BringIn. No code path calls set_Data on the pooled rows after a Release, except the recycling in listItemMove, which fires only when the first visible index changes. Rows left at the same index keep whatever state Release left them in, which is probably cleared.

One fix the code suggests is to call setRanking again on reopen. That resets m_Scroll.Value to 0 and moves every row back to the top. If the cache no longer has the ranking, it also hides the scroll area and waits on the network. I prefer to rebind in place. Each row already knows which entry it shows through ListIndex, and m_allRankingData still holds the list. So on reopen I walk the pool and call update_RankingListItem with that same index. Positions, m_nFirstVisibleItemIndex and the scroll value stay as they were.

Edge cases matter here. Rows past the entry count were deactivated by init_RankList and may carry a stale ListIndex, so I only rebind rows whose gameObject is active. The UI can also be closed before the server reply arrives. Then m_allRankingData may still be empty, so I bound-check ListIndex against its count before indexing. Reopening before the first load simply rebinds nothing, and reciveRankList binds the rows when the data comes.

Example with 20 entries and a pool of 7, scrolled so the first visible index is 7. Rows show entries 7 through 13. Closing releases all seven. Today, reopening shows those rows still released. With the fix, each active row calls set_Data again with m_allRankingData[7] through [13] at unchanged heights. With 3 entries, rows 3 to 6 are inactive and skipped, and rows 0 to 2 get entries 0 to 2. A test should close and reopen at a non-zero scroll position and check that every active row's data matches m_allRankingData[ListIndex].

@@ -53,6 +53,10 @@
 			
 			m_BackBtn.OnClick += UIManager.instance.TouchBackUIBtn;
 		}
+		else
+		{
+			rebind_RankingList();
+		}
 		
 		m_bInit = true;
 	}
@@ -61,6 +65,21 @@
 		base.backPopUp();
 		for(int i=0;i<m_RankingList.Count;i++){
 			m_RankingList[i].Release();
+		}
+	}
+
+	void rebind_RankingList()
+	{
+		// Rows are released when the UI closes, so each shown row is bound again to the entry
+		// its ListIndex points at; positions and scroll value stay where they were.
+		for(int i = 0; i<m_RankingList.Count; i++)
+		{
+			int nListIndex = m_RankingList[i].ListIndex;
+			if(!m_RankingList[i].gameObject.activeSelf)
+				continue;
+			if(nListIndex < 0 || nListIndex >= m_allRankingData.Count)
+				continue;
+			update_RankingListItem(i, nListIndex, m_allRankingData[nListIndex]);
 		}
 	}
 
